The three ways of loading numbering ranges each carry their own full copy of the INSERT INTO Resoluciones statement: fifteen columns and fifteen escaped values. These are the DIAN query, the test-ranges file and the overload that adds the generic note ranges. Any change to the table, or to how one value is written, has to be made three times in exactly the same column order. A slip in one copy would quietly store wrong data for that source only.

The statement should exist once and be shared by all three paths. It must produce exactly the same text and write the same rows as today. Callers pass the same arguments and get the same results back.

Each of the three loading paths walks a list of ranges. For every range it gathers fourteen string values and interpolates them into a verbatim INSERT INTO Resoluciones statement. It then runs that statement against up to two connection strings, guarded by ResolucionExisteEnBaseDeDatos. The two loaders built on entry 330 take the company values from meganegocio, and the overload takes them from parametrosConfiguracion. Only the gathering of values really differs between the paths. The statement itself is the same thirty-four lines in all three places, down to the whitespace inside the literal and the way the expiry timestamp is written.

That triplication is the real weakness here. The column list and the value list are matched purely by position. Adding a column, changing how ResolucionCertificadoVencimiento is filled, or escaping a value differently all mean editing three identical blocks and keeping each one in step. If one copy drifts, nothing fails at compile time. Only the rows from that source land in the wrong columns, and the test-file path or the generic ranges could diverge from the DIAN path without anyone noticing.

I want one private static method that takes the fourteen values in column order and returns the statement. It can be static because it touches only EscaparSql, which is already static, and DateTime.Now. Each path then calls it where the interpolated string stands today, and keeps its own sqlInsert local so the guarded inserts below it read exactly as before. I name the parameters after the locals the callers already use: obligadoNit, resolucionNumero, resolucionFechaInicio, resolucionFechaFin, resolucionPrefijo, resolucionDesde, resolucionHasta, resolucionClaveTecnica, certificadoId, certificadoClave, resolucionPINSoftware, resolucionIdSoftware, resolucionCodigoPPP and resolucionSetId. A positional call can then be checked by eye against the signature.

The code suggests taking a NumberRange instead of loose strings, and I considered it. The DIAN path and the overload already have a NumberRange, but the test-file path reads seven trimmed strings from a pipe-separated line. To build a NumberRange there, resolucionDesde and resolucionHasta would have to be parsed into numbers. That could throw on input that is stored happily today, and it would rewrite something like "0001" as "1" in the stored row. Plain strings keep every source storing exactly what it stores now.

I also considered moving the two guarded inserts into the same helper. They are short, and the comments beside them explain the target order of each path: remote then local for the entry-330 loaders, SQLite then AWS for the overload. In the overload, resultadoInsert is also declared inside the loop rather than outside it. Leaving those few lines inline keeps each path's target order and comments where a reader expects them. It also keeps this change to the one thing that is actually duplicated at length.

The literal inside the new method keeps the same inner lines with the same leading spaces, so the SQL sent to the database is identical byte for byte. Only the position of the opening `$@"` moves, and whitespace before a literal is not part of it. The timestamp expression stays DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"). I keep the two separate reads as they are, because changing the expression is not what this task is about.

Timing is one edge case worth thinking through. Today the timestamp is taken when the interpolated string is evaluated, which happens once per range, before either insert runs. The new method is called at the same point in each loop and the result is stored in sqlInsert before the guarded inserts. Both targets therefore still receive the same statement with the same moment in it, as the comment in the DIAN loader promises. I move the explanatory comment about ResolucionCertificadoVencimiento into the new method, where the expression now lives. I leave a shorter note at the DIAN call site saying that one statement serves both targets.

Exceptions behave as before. Every value passed in has already been read by the time the method is called, so an out-of-range meganegocio index or a short file line still throws before the call, at the same statement as today. Inside the method nothing can throw that could not throw before. EscaparSql returns null for null, and the interpolation renders it as an empty quoted literal, exactly as the inline code did. The generic ranges never set TechnicalKey, so resolucionClaveTecnica arrives as null and still becomes ''.

Take the test-file line "0|123|a|b|PR|1|100|k" as an example. Today it produces a statement whose values start with the configured NIT, then '123', 'a', 'b', 'PR', '1', '100', 'k'. These are followed by the bare certificate name, its password, the current time, and the PIN, software id, PPP code and set id from entry 330. With the shared method, the same line passes those same strings in the same order and yields the same statement. A prefix containing a quote, such as P'R, still becomes 'P''R' because the escaping lives inside the method, on every value, just as it did in each copy.

Now take a DIAN response with two ranges, passed through the overload with soloGenericas false. Today the two ranges plus the four generic ones produce six statements. The generic ranges carry resolution numbers 9999999999, 9999999998, 9999999996 and 9999999997 with an empty technical key. After the change the same six statements are produced in the same order, and the same existence checks decide which targets receive them.

The header comment still holds: each path builds one INSERT per range, combining range fields with certificate and software values. No public signature changes. The parameterless ConsultarResoluciones still returns the DIAN response, ConsultarResolucionesPruebas still returns the file lines, and the overload still mutates element 1 of the caller's array. The program's entry point and the two overload callers compile and behave as they do now.

The main risk in this change is a swapped argument at one of the three call sites. Many of the values are strings of similar shape, so a swap would compile without complaint. That is what a test should pin down. For a known set of values, such as the test-file example above with fixed entry-330 segments, the stored row should hold each value in its own column, and in particular the PIN and software id should not be exchanged. The test should also check that running a path twice against the same database leaves a single row per NIT, number and prefix, as the existence check has always ensured.

@@ -75,10 +75,324 @@
                         string resolucionCodigoPPP = meganegocio[18].Split('|')[1];
                         string resolucionSetId = meganegocio[17].Split('|')[1];
 
-                        // ResolucionCertificadoVencimiento receives the current local time as
-                        // "yyyy-MM-dd HH:mm:ss", not a date taken from the certificate. The same
-                        // statement text is used for both targets.
-                        string sqlInsert = $@"INSERT INTO Resoluciones (
+                        // The statement is built once per range, so the same text, including its
+                        // ResolucionCertificadoVencimiento timestamp, is used for both targets.
+                        string sqlInsert = ConstruirInsertResolucion(obligadoNit, resolucionNumero,
+                            resolucionFechaInicio, resolucionFechaFin, resolucionPrefijo, resolucionDesde,
+                            resolucionHasta, resolucionClaveTecnica, certificadoId, certificadoClave,
+                            resolucionPINSoftware, resolucionIdSoftware, resolucionCodigoPPP, resolucionSetId);
+
+                        EjecutarInsertSql ejecutarInsertSQL = new EjecutarInsertSql();
+
+                        // Existence is checked against each target separately, so a range already
+                        // present remotely is still inserted locally if missing there, and the
+                        // reverse. Remote is written before local.
+                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigRemota) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero ,resolucionPrefijo, cadenaConexionConfigRemota))
+                        {
+                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigRemota);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigLocal) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero, resolucionPrefijo,cadenaConexionConfigLocal))
+                        {
+                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigLocal);
+                        }
+                    }
+                }
+
+                // Returned even when no range was inserted because all of them already existed.
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                // The message is only captured, so the caller receives null with no detail of
+                // which step failed.
+                string error = ex.Message;
+            }
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Follows the same flow as ConsultarResoluciones, but the ranges come from the file at
+        /// RutaConfigOResolucionesPruebas instead of DIAN. The local target is also pointed at
+        /// another database. Returns every line read from the file, or null on any exception.
+        /// </summary>
+        public System.Collections.Generic.List<string> ConsultarResolucionesPruebas()
+        {
+            string resultadoInsert = "";
+            
+            try
+            {
+                string[] meganegocio = Convert.ToString(RutaPrincipal.DatosConfiguracion[330]).Split(new[] { "&|" }, StringSplitOptions.None);
+                string certificadoId = meganegocio[2].Split('|')[1].Trim();
+                string certificadoClave = meganegocio[3].Split('|')[1].Trim();
+                string cadenaConexionConfigRemota = RutaPrincipal.ConexionParametrosFEVPSQlite;
+                // Replaces the exact text Database=AlbeNia_Configuracion with
+                // Database=AlbeNia_ConfiguracionDllo. If the connection string is written
+                // differently, it is left unchanged and the local insert goes to whatever database
+                // it names. The remote string is not rewritten.
+                string cadenaConexionConfigLocal = Convert.ToString(RutaPrincipal.DatosConfiguracion
+                    [253]).Replace( "Database=AlbeNia_Configuracion", "Database=AlbeNia_ConfiguracionDllo");
+                meganegocio[2] = meganegocio[2].Replace(meganegocio[2].Split('|')[1], Path.Combine(RutaPrincipal.RutaConfigOFacturaElectronicaVP, "Certificados\\" + meganegocio[2].Split('|')[1]));
+
+                // leer archivo con los rangos de numeraciones a configurar para pruebas
+                System.Collections.Generic.List<string> contenidoArchivo =
+                    LeerArchivos.LeerArchivoALista(RutaPrincipal.RutaConfigOResolucionesPruebas, null);
+
+                foreach (string linea in contenidoArchivo)
+                {
+                    // Any line containing "ObligadoNit" anywhere is treated as the header and
+                    // skipped.
+                    if (!linea.Contains("ObligadoNit"))
+                    {
+                        string obligadoNit = meganegocio[1].Split('|')[1];
+                        // Fields 1 to 7 of each pipe-separated line are used; field 0 is ignored
+                        // because the NIT comes from configuration. For "0|123|a|b|PR|1|100|k" the
+                        // number is 123, the dates are a and b, the prefix is PR, the range runs
+                        // from 1 to 100 and the technical key is k. A line with fewer than eight
+                        // fields throws, and so does an empty line, which ends the loop and
+                        // returns null. Rows inserted before that point stay inserted.
+                        string resolucionNumero = linea.Split('|')[1].Trim();
+                        string resolucionFechaInicio = linea.Split('|')[2].Trim();
+                        string resolucionFechaFin = linea.Split('|')[3].Trim();
+                        string resolucionPrefijo = linea.Split('|')[4].Trim();
+                        string resolucionDesde = linea.Split('|')[5].Trim();
+                        string resolucionHasta = linea.Split('|')[6].Trim();
+                        string resolucionClaveTecnica = linea.Split('|')[7].Trim();
+                        string resolucionPINSoftware = meganegocio[7].Split('|')[1];
+                        string resolucionIdSoftware = meganegocio[6].Split('|')[1];
+                        string resolucionCodigoPPP = meganegocio[18].Split('|')[1];
+                        string resolucionSetId = meganegocio[17].Split('|')[1];
+
+                        string sqlInsert = ConstruirInsertResolucion(obligadoNit, resolucionNumero,
+                            resolucionFechaInicio, resolucionFechaFin, resolucionPrefijo, resolucionDesde,
+                            resolucionHasta, resolucionClaveTecnica, certificadoId, certificadoClave,
+                            resolucionPINSoftware, resolucionIdSoftware, resolucionCodigoPPP, resolucionSetId);
+
+                        EjecutarInsertSql ejecutarInsertSQL = new EjecutarInsertSql();
+
+                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigRemota) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero,resolucionPrefijo, cadenaConexionConfigRemota))
+                        {
+                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigRemota);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigLocal) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero,resolucionPrefijo, cadenaConexionConfigLocal))
+                        {
+                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigLocal);
+                        }
+                    }
+                }
+
+                // Lines are returned as read, header included, whether or not they were inserted.
+                return contenidoArchivo;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Caller-supplied variant in which parametrosConfiguracion holds plain values: 0 is the
+        /// NIT, 1 the certificate file, 2 the password, 4 the software id, 5 the PIN, 6 the PPP
+        /// code and 7 the set id. Ranges go to the SQLite target first and then the AWS target, and
+        /// each target is skipped when its connection string is blank. Errors are printed to the
+        /// console and nothing is returned.
+        /// </summary>
+        public void ConsultarResoluciones(string[] parametrosConfiguracion, string cadenaConexionSQLite,
+            string cadenaConexionAWS, bool soloGenericas = false)
+        {
+            try
+            {
+                string certificadoId = parametrosConfiguracion[1].Trim();
+                string certificadoClave = parametrosConfiguracion[2].Trim();
+                // Writes back into the caller's array, so after the call element 1 holds the full
+                // certificate path. The inserted ResolucionCertificado still uses the trimmed name
+                // captured above.
+                parametrosConfiguracion[1] = parametrosConfiguracion[1].Replace(certificadoId,
+                    Path.Combine(RutaPrincipal.RutaConfigOFacturaElectronicaVP,
+                        "Certificados\\" + certificadoId));
+
+                // soloGenericas skips DIAN and registers only the generic ranges (ResolucionGenericaNominaElectronica).
+                RespuestaResolucion respuesta = soloGenericas ? new RespuestaResolucion { OperationCode = "100", NumberRangeResponse = new NumberRange[0] } :
+                    EnvioXML_DIAN_API.ConsultarRangosResolucion(parametrosConfiguracion[0]);
+
+                // With soloGenericas set, the synthetic response has code "100" and no ranges, so
+                // it always passes this check.
+                if (respuesta?.OperationCode == "100")
+                {
+                    // Generic ranges are appended only when DIAN returned at least one range or
+                    // soloGenericas is set. An empty DIAN list with soloGenericas false stores
+                    // nothing. For example, two DIAN ranges become six: those two followed by the
+                    // four generic ones.
+                    if (respuesta.NumberRangeResponse.Length != 0 || soloGenericas)
+                    {
+                        respuesta.NumberRangeResponse =
+                            GenerarResolucionNotasGenerica(respuesta.NumberRangeResponse);
+                    }
+
+                    foreach (NumberRange numberRange in respuesta.NumberRangeResponse)
+                    {
+                        string obligadoNit = parametrosConfiguracion[0];
+                        string resolucionNumero = numberRange.ResolutionNumber;
+                        string resolucionFechaInicio = numberRange.ValidDateFrom;
+                        string resolucionFechaFin = numberRange.ValidDateTo;
+                        string resolucionPrefijo = numberRange.Prefix;
+                        string resolucionDesde = numberRange.FromNumber.ToString();
+                        string resolucionHasta = numberRange.ToNumber.ToString();
+                        string resolucionClaveTecnica = numberRange.TechnicalKey;
+                        string resolucionPINSoftware = parametrosConfiguracion[5];
+                        string resolucionIdSoftware = parametrosConfiguracion[4];
+                        string resolucionCodigoPPP = parametrosConfiguracion[6];
+                        string resolucionSetId = parametrosConfiguracion[7];
+
+                        string sqlInsert = ConstruirInsertResolucion(obligadoNit, resolucionNumero,
+                            resolucionFechaInicio, resolucionFechaFin, resolucionPrefijo, resolucionDesde,
+                            resolucionHasta, resolucionClaveTecnica, certificadoId, certificadoClave,
+                            resolucionPINSoftware, resolucionIdSoftware, resolucionCodigoPPP, resolucionSetId);
+
+                        EjecutarInsertSql ejecutarInsertSQL = new EjecutarInsertSql();
+                        string resultadoInsert = "";
+
+                        // Because existence is checked per target, the generic ranges, whose
+                        // numbers never change, are inserted at most once per database.
+                        if (!string.IsNullOrWhiteSpace(cadenaConexionSQLite) &&
+                            !ResolucionExisteEnBaseDeDatos(obligadoNit, resolucionNumero, resolucionPrefijo, cadenaConexionSQLite))
+                        {
+                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionSQLite);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(cadenaConexionAWS) &&
+                            !ResolucionExisteEnBaseDeDatos(obligadoNit, resolucionNumero, resolucionPrefijo, cadenaConexionAWS))
+                        {
+                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionAWS);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a parametrosConfiguracion array shorter than eight
+                // elements, is only printed. Rows inserted before the failure stay.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the input ranges in their order, followed by four fixed
+        /// ranges with prefixes NC, ND, NIA and NI. ToList copies the elements into a new list, so
+        /// the array passed in is not extended.
+        /// </summary>
+        private NumberRange[] GenerarResolucionNotasGenerica(NumberRange[] datosResoluciones)
+        {
+            System.Collections.Generic.List<NumberRange> listaResoluciones = datosResoluciones.ToList();
+
+            try
+            {
+                // Each generic range spans 1 to 9999999999999 and valid dates 2019-08-12 to
+                // 2030-08-12, and TechnicalKey is not set here. The resolution numbers are
+                // 9999999999 for NC, 9999999998 for ND, 9999999997 for NI and 9999999996 for NIA.
+                NumberRange resolucionNC00 = new NumberRange
+                {
+                    Prefix = "NC",
+                    ResolutionNumber = "9999999999",
+                    ValidDateFrom = "2019-08-12",
+                    ValidDateTo = "2030-08-12",
+                    FromNumber = 1,
+                    ToNumber = 9999999999999
+                };
+                listaResoluciones.Add(resolucionNC00);
+
+                NumberRange resolucionND00 = new NumberRange
+                {
+                    Prefix = "ND",
+                    ResolutionNumber = "9999999998",
+                    ValidDateFrom = "2019-08-12",
+                    ValidDateTo = "2030-08-12",
+                    FromNumber = 1,
+                    ToNumber = 9999999999999
+                };
+                listaResoluciones.Add(resolucionND00);
+                
+                NumberRange resolucionNIA00 = new NumberRange
+                {
+                    Prefix = "NIA",
+                    ResolutionNumber = "9999999996",
+                    ValidDateFrom = "2019-08-12",
+                    ValidDateTo = "2030-08-12",
+                    FromNumber = 1,
+                    ToNumber = 9999999999999
+                };
+                listaResoluciones.Add(resolucionNIA00);
+                
+                NumberRange resolucionNI00 = new NumberRange
+                {
+                    Prefix = "NI",
+                    ResolutionNumber = "9999999997",
+                    ValidDateFrom = "2019-08-12",
+                    ValidDateTo = "2030-08-12",
+                    FromNumber = 1,
+                    ToNumber = 9999999999999
+                };
+                listaResoluciones.Add(resolucionNI00);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return listaResoluciones.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true only when the SELECT yields at least one row in the table named
+        /// "EjecucionSelect". A blank connection string, a null at any level of the result, or an
+        /// exception all return false, which lets the caller go on and insert.
+        /// </summary>
+        private bool ResolucionExisteEnBaseDeDatos(string obligadoNit, string resolucionNumero, string resolucionPrefijo, string cadenaConexion)
+        {
+            EjecutarSelectSql ejecutarSelectSQL = new EjecutarSelectSql();
+
+            // The three escaped values fill the quoted {0}, {1} and {2} slots. limit 1 stops at
+            // the first match, since only existence matters.
+            string sql = "SELECT ObligadoNit,ResolucionNumero,ResolucionPrefijo FROM Resoluciones WHERE ObligadoNit='{0}' AND ResolucionNumero='{1}' AND ResolucionPrefijo='{2}' limit 1;";
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(cadenaConexion))
+                {
+                    sql = string.Format(sql, EscaparSql(obligadoNit), EscaparSql(resolucionNumero), EscaparSql(resolucionPrefijo));
+
+                    DataSet respuesta = ejecutarSelectSQL.SeleccionarSelect(sql, cadenaConexion);
+
+                    if (respuesta?.Tables?["EjecucionSelect"]?.Rows?.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the INSERT INTO Resoluciones statement shared by every loading path. The
+        /// parameters follow the column order of the statement, and every text value passes through
+        /// EscaparSql. ResolucionCertificadoVencimiento receives the current local time as
+        /// "yyyy-MM-dd HH:mm:ss", not a date taken from the certificate.
+        /// </summary>
+        private static string ConstruirInsertResolucion(string obligadoNit, string resolucionNumero,
+            string resolucionFechaInicio, string resolucionFechaFin, string resolucionPrefijo,
+            string resolucionDesde, string resolucionHasta, string resolucionClaveTecnica,
+            string certificadoId, string certificadoClave, string resolucionPINSoftware,
+            string resolucionIdSoftware, string resolucionCodigoPPP, string resolucionSetId)
+        {
+            return $@"INSERT INTO Resoluciones (
                              ObligadoNit,
                              ResolucionNumero,
                              ResolucionFechaInicio,
@@ -112,363 +426,6 @@
                              '{EscaparSql(resolucionCodigoPPP)}',
                              '{EscaparSql(resolucionSetId)}'
                          );";
-
-                        EjecutarInsertSql ejecutarInsertSQL = new EjecutarInsertSql();
-
-                        // Existence is checked against each target separately, so a range already
-                        // present remotely is still inserted locally if missing there, and the
-                        // reverse. Remote is written before local.
-                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigRemota) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero ,resolucionPrefijo, cadenaConexionConfigRemota))
-                        {
-                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigRemota);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigLocal) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero, resolucionPrefijo,cadenaConexionConfigLocal))
-                        {
-                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigLocal);
-                        }
-                    }
-                }
-
-                // Returned even when no range was inserted because all of them already existed.
-                return respuesta;
-            }
-            catch (Exception ex)
-            {
-                // The message is only captured, so the caller receives null with no detail of
-                // which step failed.
-                string error = ex.Message;
-            }
-
-            return null;
-        }
-        
-        /// <summary>
-        /// Follows the same flow as ConsultarResoluciones, but the ranges come from the file at
-        /// RutaConfigOResolucionesPruebas instead of DIAN. The local target is also pointed at
-        /// another database. Returns every line read from the file, or null on any exception.
-        /// </summary>
-        public System.Collections.Generic.List<string> ConsultarResolucionesPruebas()
-        {
-            string resultadoInsert = "";
-            
-            try
-            {
-                string[] meganegocio = Convert.ToString(RutaPrincipal.DatosConfiguracion[330]).Split(new[] { "&|" }, StringSplitOptions.None);
-                string certificadoId = meganegocio[2].Split('|')[1].Trim();
-                string certificadoClave = meganegocio[3].Split('|')[1].Trim();
-                string cadenaConexionConfigRemota = RutaPrincipal.ConexionParametrosFEVPSQlite;
-                // Replaces the exact text Database=AlbeNia_Configuracion with
-                // Database=AlbeNia_ConfiguracionDllo. If the connection string is written
-                // differently, it is left unchanged and the local insert goes to whatever database
-                // it names. The remote string is not rewritten.
-                string cadenaConexionConfigLocal = Convert.ToString(RutaPrincipal.DatosConfiguracion
-                    [253]).Replace( "Database=AlbeNia_Configuracion", "Database=AlbeNia_ConfiguracionDllo");
-                meganegocio[2] = meganegocio[2].Replace(meganegocio[2].Split('|')[1], Path.Combine(RutaPrincipal.RutaConfigOFacturaElectronicaVP, "Certificados\\" + meganegocio[2].Split('|')[1]));
-
-                // leer archivo con los rangos de numeraciones a configurar para pruebas
-                System.Collections.Generic.List<string> contenidoArchivo =
-                    LeerArchivos.LeerArchivoALista(RutaPrincipal.RutaConfigOResolucionesPruebas, null);
-
-                foreach (string linea in contenidoArchivo)
-                {
-                    // Any line containing "ObligadoNit" anywhere is treated as the header and
-                    // skipped.
-                    if (!linea.Contains("ObligadoNit"))
-                    {
-                        string obligadoNit = meganegocio[1].Split('|')[1];
-                        // Fields 1 to 7 of each pipe-separated line are used; field 0 is ignored
-                        // because the NIT comes from configuration. For "0|123|a|b|PR|1|100|k" the
-                        // number is 123, the dates are a and b, the prefix is PR, the range runs
-                        // from 1 to 100 and the technical key is k. A line with fewer than eight
-                        // fields throws, and so does an empty line, which ends the loop and
-                        // returns null. Rows inserted before that point stay inserted.
-                        string resolucionNumero = linea.Split('|')[1].Trim();
-                        string resolucionFechaInicio = linea.Split('|')[2].Trim();
-                        string resolucionFechaFin = linea.Split('|')[3].Trim();
-                        string resolucionPrefijo = linea.Split('|')[4].Trim();
-                        string resolucionDesde = linea.Split('|')[5].Trim();
-                        string resolucionHasta = linea.Split('|')[6].Trim();
-                        string resolucionClaveTecnica = linea.Split('|')[7].Trim();
-                        string resolucionPINSoftware = meganegocio[7].Split('|')[1];
-                        string resolucionIdSoftware = meganegocio[6].Split('|')[1];
-                        string resolucionCodigoPPP = meganegocio[18].Split('|')[1];
-                        string resolucionSetId = meganegocio[17].Split('|')[1];
-
-                        string sqlInsert = $@"INSERT INTO Resoluciones (
-                             ObligadoNit,
-                             ResolucionNumero,
-                             ResolucionFechaInicio,
-                             ResolucionFechaFin,
-                             ResolucionPrefijo,
-                             ResolucionDesde,
-                             ResolucionHasta,
-                             ResolucionClaveTecnica,
-                             ResolucionCertificado,
-                             ResolucionCertificadoClave,
-                             ResolucionCertificadoVencimiento,
-                             ResolucionPINSoftware,
-                             ResolucionIdSoftware,
-                             ResolucionCodigoPPP,
-                             ResolucionSetId
-                         )
-                         VALUES (
-                             '{EscaparSql(obligadoNit)}',
-                             '{EscaparSql(resolucionNumero)}',
-                             '{EscaparSql(resolucionFechaInicio)}',
-                             '{EscaparSql(resolucionFechaFin)}',
-                             '{EscaparSql(resolucionPrefijo)}',
-                             '{EscaparSql(resolucionDesde)}',
-                             '{EscaparSql(resolucionHasta)}',
-                             '{EscaparSql(resolucionClaveTecnica)}',
-                             '{EscaparSql(certificadoId)}',
-                             '{EscaparSql(certificadoClave)}',
-                             '{DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss")}',
-                             '{EscaparSql(resolucionPINSoftware)}',
-                             '{EscaparSql(resolucionIdSoftware)}',
-                             '{EscaparSql(resolucionCodigoPPP)}',
-                             '{EscaparSql(resolucionSetId)}'
-                         );";
-
-                        EjecutarInsertSql ejecutarInsertSQL = new EjecutarInsertSql();
-
-                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigRemota) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero,resolucionPrefijo, cadenaConexionConfigRemota))
-                        {
-                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigRemota);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(cadenaConexionConfigLocal) && !ResolucionExisteEnBaseDeDatos(obligadoNit,resolucionNumero,resolucionPrefijo, cadenaConexionConfigLocal))
-                        {
-                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionConfigLocal);
-                        }
-                    }
-                }
-
-                // Lines are returned as read, header included, whether or not they were inserted.
-                return contenidoArchivo;
-            }
-            catch (Exception ex)
-            {
-                string error = ex.Message;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Caller-supplied variant in which parametrosConfiguracion holds plain values: 0 is the
-        /// NIT, 1 the certificate file, 2 the password, 4 the software id, 5 the PIN, 6 the PPP
-        /// code and 7 the set id. Ranges go to the SQLite target first and then the AWS target, and
-        /// each target is skipped when its connection string is blank. Errors are printed to the
-        /// console and nothing is returned.
-        /// </summary>
-        public void ConsultarResoluciones(string[] parametrosConfiguracion, string cadenaConexionSQLite,
-            string cadenaConexionAWS, bool soloGenericas = false)
-        {
-            try
-            {
-                string certificadoId = parametrosConfiguracion[1].Trim();
-                string certificadoClave = parametrosConfiguracion[2].Trim();
-                // Writes back into the caller's array, so after the call element 1 holds the full
-                // certificate path. The inserted ResolucionCertificado still uses the trimmed name
-                // captured above.
-                parametrosConfiguracion[1] = parametrosConfiguracion[1].Replace(certificadoId,
-                    Path.Combine(RutaPrincipal.RutaConfigOFacturaElectronicaVP,
-                        "Certificados\\" + certificadoId));
-
-                // soloGenericas skips DIAN and registers only the generic ranges (ResolucionGenericaNominaElectronica).
-                RespuestaResolucion respuesta = soloGenericas ? new RespuestaResolucion { OperationCode = "100", NumberRangeResponse = new NumberRange[0] } :
-                    EnvioXML_DIAN_API.ConsultarRangosResolucion(parametrosConfiguracion[0]);
-
-                // With soloGenericas set, the synthetic response has code "100" and no ranges, so
-                // it always passes this check.
-                if (respuesta?.OperationCode == "100")
-                {
-                    // Generic ranges are appended only when DIAN returned at least one range or
-                    // soloGenericas is set. An empty DIAN list with soloGenericas false stores
-                    // nothing. For example, two DIAN ranges become six: those two followed by the
-                    // four generic ones.
-                    if (respuesta.NumberRangeResponse.Length != 0 || soloGenericas)
-                    {
-                        respuesta.NumberRangeResponse =
-                            GenerarResolucionNotasGenerica(respuesta.NumberRangeResponse);
-                    }
-
-                    foreach (NumberRange numberRange in respuesta.NumberRangeResponse)
-                    {
-                        string obligadoNit = parametrosConfiguracion[0];
-                        string resolucionNumero = numberRange.ResolutionNumber;
-                        string resolucionFechaInicio = numberRange.ValidDateFrom;
-                        string resolucionFechaFin = numberRange.ValidDateTo;
-                        string resolucionPrefijo = numberRange.Prefix;
-                        string resolucionDesde = numberRange.FromNumber.ToString();
-                        string resolucionHasta = numberRange.ToNumber.ToString();
-                        string resolucionClaveTecnica = numberRange.TechnicalKey;
-                        string resolucionPINSoftware = parametrosConfiguracion[5];
-                        string resolucionIdSoftware = parametrosConfiguracion[4];
-                        string resolucionCodigoPPP = parametrosConfiguracion[6];
-                        string resolucionSetId = parametrosConfiguracion[7];
-
-                        string sqlInsert = $@"INSERT INTO Resoluciones (
-                             ObligadoNit,
-                             ResolucionNumero,
-                             ResolucionFechaInicio,
-                             ResolucionFechaFin,
-                             ResolucionPrefijo,
-                             ResolucionDesde,
-                             ResolucionHasta,
-                             ResolucionClaveTecnica,
-                             ResolucionCertificado,
-                             ResolucionCertificadoClave,
-                             ResolucionCertificadoVencimiento,
-                             ResolucionPINSoftware,
-                             ResolucionIdSoftware,
-                             ResolucionCodigoPPP,
-                             ResolucionSetId
-                         )
-                         VALUES (
-                             '{EscaparSql(obligadoNit)}',
-                             '{EscaparSql(resolucionNumero)}',
-                             '{EscaparSql(resolucionFechaInicio)}',
-                             '{EscaparSql(resolucionFechaFin)}',
-                             '{EscaparSql(resolucionPrefijo)}',
-                             '{EscaparSql(resolucionDesde)}',
-                             '{EscaparSql(resolucionHasta)}',
-                             '{EscaparSql(resolucionClaveTecnica)}',
-                             '{EscaparSql(certificadoId)}',
-                             '{EscaparSql(certificadoClave)}',
-                             '{DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss")}',
-                             '{EscaparSql(resolucionPINSoftware)}',
-                             '{EscaparSql(resolucionIdSoftware)}',
-                             '{EscaparSql(resolucionCodigoPPP)}',
-                             '{EscaparSql(resolucionSetId)}'
-                         );";
-
-                        EjecutarInsertSql ejecutarInsertSQL = new EjecutarInsertSql();
-                        string resultadoInsert = "";
-
-                        // Because existence is checked per target, the generic ranges, whose
-                        // numbers never change, are inserted at most once per database.
-                        if (!string.IsNullOrWhiteSpace(cadenaConexionSQLite) &&
-                            !ResolucionExisteEnBaseDeDatos(obligadoNit, resolucionNumero, resolucionPrefijo, cadenaConexionSQLite))
-                        {
-                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionSQLite);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(cadenaConexionAWS) &&
-                            !ResolucionExisteEnBaseDeDatos(obligadoNit, resolucionNumero, resolucionPrefijo, cadenaConexionAWS))
-                        {
-                            resultadoInsert = ejecutarInsertSQL.SeleccionarInsert(sqlInsert, cadenaConexionAWS);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a parametrosConfiguracion array shorter than eight
-                // elements, is only printed. Rows inserted before the failure stay.
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns a new array holding the input ranges in their order, followed by four fixed
-        /// ranges with prefixes NC, ND, NIA and NI. ToList copies the elements into a new list, so
-        /// the array passed in is not extended.
-        /// </summary>
-        private NumberRange[] GenerarResolucionNotasGenerica(NumberRange[] datosResoluciones)
-        {
-            System.Collections.Generic.List<NumberRange> listaResoluciones = datosResoluciones.ToList();
-
-            try
-            {
-                // Each generic range spans 1 to 9999999999999 and valid dates 2019-08-12 to
-                // 2030-08-12, and TechnicalKey is not set here. The resolution numbers are
-                // 9999999999 for NC, 9999999998 for ND, 9999999997 for NI and 9999999996 for NIA.
-                NumberRange resolucionNC00 = new NumberRange
-                {
-                    Prefix = "NC",
-                    ResolutionNumber = "9999999999",
-                    ValidDateFrom = "2019-08-12",
-                    ValidDateTo = "2030-08-12",
-                    FromNumber = 1,
-                    ToNumber = 9999999999999
-                };
-                listaResoluciones.Add(resolucionNC00);
-
-                NumberRange resolucionND00 = new NumberRange
-                {
-                    Prefix = "ND",
-                    ResolutionNumber = "9999999998",
-                    ValidDateFrom = "2019-08-12",
-                    ValidDateTo = "2030-08-12",
-                    FromNumber = 1,
-                    ToNumber = 9999999999999
-                };
-                listaResoluciones.Add(resolucionND00);
-                
-                NumberRange resolucionNIA00 = new NumberRange
-                {
-                    Prefix = "NIA",
-                    ResolutionNumber = "9999999996",
-                    ValidDateFrom = "2019-08-12",
-                    ValidDateTo = "2030-08-12",
-                    FromNumber = 1,
-                    ToNumber = 9999999999999
-                };
-                listaResoluciones.Add(resolucionNIA00);
-                
-                NumberRange resolucionNI00 = new NumberRange
-                {
-                    Prefix = "NI",
-                    ResolutionNumber = "9999999997",
-                    ValidDateFrom = "2019-08-12",
-                    ValidDateTo = "2030-08-12",
-                    FromNumber = 1,
-                    ToNumber = 9999999999999
-                };
-                listaResoluciones.Add(resolucionNI00);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return listaResoluciones.ToArray();
-        }
-
-        /// <summary>
-        /// Returns true only when the SELECT yields at least one row in the table named
-        /// "EjecucionSelect". A blank connection string, a null at any level of the result, or an
-        /// exception all return false, which lets the caller go on and insert.
-        /// </summary>
-        private bool ResolucionExisteEnBaseDeDatos(string obligadoNit, string resolucionNumero, string resolucionPrefijo, string cadenaConexion)
-        {
-            EjecutarSelectSql ejecutarSelectSQL = new EjecutarSelectSql();
-
-            // The three escaped values fill the quoted {0}, {1} and {2} slots. limit 1 stops at
-            // the first match, since only existence matters.
-            string sql = "SELECT ObligadoNit,ResolucionNumero,ResolucionPrefijo FROM Resoluciones WHERE ObligadoNit='{0}' AND ResolucionNumero='{1}' AND ResolucionPrefijo='{2}' limit 1;";
-
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(cadenaConexion))
-                {
-                    sql = string.Format(sql, EscaparSql(obligadoNit), EscaparSql(resolucionNumero), EscaparSql(resolucionPrefijo));
-
-                    DataSet respuesta = ejecutarSelectSQL.SeleccionarSelect(sql, cadenaConexion);
-
-                    if (respuesta?.Tables?["EjecucionSelect"]?.Rows?.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return false;
         }
 
         /// <summary>
